The download test handles the local archive server in a fragile way. It reads one line of the server's output without checking it, so if the server dies or prints something else, the program is pointed at a dead port and the test fails somewhere unrelated. The rest of the server's output is never read. The server is killed but not waited for before its image folder is deleted. All of this is inline, so a second download scenario would have to copy it.

Make starting and stopping the server dependable and reusable. Then cover a case that is missing today: downloading into a date folder that already exists and already holds other files. That run must still succeed and must leave those files alone.

Today the only test that exercises a real download is OhSavesEachImageInTodaysFolderUnderItsCaption. It builds the server's start info inline and picks a free port with FreePort. It starts the server with its standard output redirected and calls server.StandardOutput.ReadLine() once. The comment explains why: that first line is the server's "Listening on" line, and waiting for it means the listener is up before the program sends its archive request. After that the test runs the program with "oh\n\n" and checks the saved files. In the finally block it calls server.Kill() and then deletes the image and work directories.

The single ReadLine is trusted blindly. If the server process fails to start listening, for example because the port picked by FreePort was taken in the meantime, ReadLine returns null at end of output, or it returns whatever error text the server printed. The test carries on either way. The program then talks to nothing, prints "下载失败，请重新输入：", and waits for another command on an input that has been closed. The assertion that finally fails is the one about "下载完毕", which points at the program when the fault lies with the test's own fixture. I want the fixture to fail fast and say that the archive server did not start listening.

The output pipe is another loose end. It is redirected, but nobody reads past the first line. If the server writes anything per request, it is only a matter of how much before the pipe fills and the server blocks in the middle of serving an image. With two tiny images that is unlikely, but it is a trap for any scenario that serves more. The fix is cheap: once the listening line is confirmed, start an asynchronous ReadToEndAsync on the same stream and discard the task. That keeps the pipe drained for the life of the process. It does not mix synchronous and asynchronous line reading in a way the stream would refuse, because ReadLine has already returned before the asynchronous read begins.

Shutdown has the mirror problem. server.Kill() only asks the process to end. The very next line deletes the images directory the server was serving from. Where open files block deletion, the server may still hold one of them, and the cleanup throws from a finally block, hiding the real result of the test. Waiting for the exit after the kill closes that window. Checking HasExited first avoids killing a process that is already gone.

Because a second download scenario is the point of this work, I would rather not duplicate all of this. I considered a small disposable fixture class, but two static helpers fit the file better. The file already keeps Run and FreePort as private static helpers next to the tests. So StartArchive takes the images folder, picks the port, starts the server, checks the first line, starts draining and returns the process together with the host string to pass as BING_HOST. StopArchive kills, waits and disposes. If the listening check fails, StartArchive stops the server itself before rethrowing the assertion, so a broken start does not leave a stray process behind.

The check itself uses Assert.NotNull on the line followed by Assert.Contains("Listening on", line). I prefer Contains to an exact match because the line probably continues with the address. Contains still distinguishes a real listening line from an exception message or an empty end of output. Wrapping those two assertions in a try with a catch that stops the server and rethrows keeps xunit's own message intact.

In the existing test, the server variable moves out of the using declaration into a Process that starts as null. StartArchive is called inside the try, so that a failed start still runs the finally and deletes both temporary directories. The finally stops the server only when one was returned. The assertions themselves stay exactly as they are: "下载完毕，保存路径：" in the output, the bytes 1, 2, 3 under "a sky.jpg", the bytes 4, 5 under "briver.jpg", and exit code 0. Nothing is loosened.

For the new case I pre-create the folder the program will save into: workDir combined with DateTime.Today formatted as yyyy-MM-dd, the same path the first test computes. I put a file named earlier.jpg with the single byte 8 in it. The archive serves one image, c.jpg with bytes 6 and 7. Its caption is therefore "c", following the same rule by which "a: sky?.jpg" became the caption "a: sky?" in the first test. With no characters to strip, it should come back as c.jpg. Under the present tests nothing says what happens when the folder already exists. A program that insisted on creating the folder fresh, or cleared it first, would pass every current check. With the new test, the run with input "oh\n\n" must print "下载完毕，保存路径：", end with exit code 0, leave c.jpg holding 6, 7 and leave earlier.jpg still holding 8.

That is a realistic situation, not a contrived one. A user who runs oh twice on the same day lands in exactly this folder, and any files already saved there must survive the second run. I deliberately pick a file name that does not collide with a downloaded caption. Whether a same-named image is overwritten or skipped is a separate question, and I do not want this test to decide it.

There is one edge case I am accepting rather than solving. Like the existing test, the new one reads DateTime.Today in the test process while the program reads the date in its own process. A run that straddles midnight would look in the wrong folder. The existing test already lives with that, and handling it would need a way to inject the date into the program, which this file cannot provide.

The failure test keeps calling FreePort directly and never starts a server, so it is untouched. The help test does not involve the server at all. The header comment, however, currently speaks of "All three tests" and of "the download test" starting the server inline. After the change there are four tests and two of them download, going through the two helpers. I reword it to say that every test goes through Run and that the download tests start the server through StartArchive, which waits for it to listen and drains its output. It also says that StopArchive ends the server and waits before the files are deleted.

What these tests pin down afterwards: a server that ends or prints something other than its listening line fails immediately in StartArchive. Nothing hangs and nothing lingers after either download test. The program's saving step tolerates an existing date folder without disturbing its other contents. None of the new code needs anything outside the System, System.Diagnostics, System.IO and Xunit namespaces the file already imports, so no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the built console program as a separate dotnet process, types commands on its standard
- * input, and checks its printed text, exit code and saved files. All three tests go through Run.
- * The download test first starts the ImageArchive server on a free loopback port and points the
- * program at it through the BING_HOST environment variable. The failure test passes a free port
- * where nothing listens, so the archive request cannot succeed.
+ * input, and checks its printed text, exit code and saved files. Every test goes through Run.
+ * The download tests first start the ImageArchive server on a free loopback port through
+ * StartArchive, which waits until it listens and keeps its output drained, and point the program
+ * at it through the BING_HOST environment variable. StopArchive ends the server and waits for it
+ * before the test deletes its files. The failure test passes a free port where nothing listens,
+ * so the archive request cannot succeed.
  */
 using System;
 using System.Diagnostics;
@@ -61,17 +63,11 @@
             string workDir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllBytes(Path.Combine(images, "a: sky?.jpg"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(images, "b*river.jpg"), new byte[] { 4, 5 });
-            string host = "http://127.0.0.1:" + FreePort();
-            var archive = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "ImageArchive.dll"), host + "/", images })
-            {
-                RedirectStandardOutput = true,
-            };
-            using var server = Process.Start(archive);
+            Process server = null;
             try
             {
-                // Waits for the server's "Listening on" line so its listener has started before
-                // the program sends a request.
-                server.StandardOutput.ReadLine();
+                string host;
+                (server, host) = StartArchive(images);
                 var (output, exitCode) = Run("oh\n\n", workDir, host);
 
                 Assert.Contains("下载完毕，保存路径：", output);
@@ -84,7 +80,37 @@
             }
             finally
             {
-                server.Kill();
+                if (server != null) StopArchive(server);
+                Directory.Delete(images, true);
+                Directory.Delete(workDir, true);
+            }
+        }
+
+        [Fact]
+        public void OhIntoExistingTodaysFolderKeepsItsOtherFiles()
+        {
+            string images = Directory.CreateTempSubdirectory().FullName;
+            string workDir = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(images, "c.jpg"), new byte[] { 6, 7 });
+            // A folder for today that already holds a file, as after an earlier run the same day.
+            string today = Path.Combine(workDir, DateTime.Today.ToString("yyyy-MM-dd"));
+            Directory.CreateDirectory(today);
+            File.WriteAllBytes(Path.Combine(today, "earlier.jpg"), new byte[] { 8 });
+            Process server = null;
+            try
+            {
+                string host;
+                (server, host) = StartArchive(images);
+                var (output, exitCode) = Run("oh\n\n", workDir, host);
+
+                Assert.Contains("下载完毕，保存路径：", output);
+                Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(Path.Combine(today, "c.jpg")));
+                Assert.Equal(new byte[] { 8 }, File.ReadAllBytes(Path.Combine(today, "earlier.jpg")));
+                Assert.Equal(0, exitCode);
+            }
+            finally
+            {
+                if (server != null) StopArchive(server);
                 Directory.Delete(images, true);
                 Directory.Delete(workDir, true);
             }
@@ -100,6 +126,42 @@
             Assert.Equal(0, exitCode);
         }
 
+        // Starts the ImageArchive server on a free loopback port serving the files in images, and
+        // returns the server process and the host to pass as BING_HOST.
+        static (Process server, string host) StartArchive(string images)
+        {
+            string host = "http://127.0.0.1:" + FreePort();
+            var archive = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "ImageArchive.dll"), host + "/", images })
+            {
+                RedirectStandardOutput = true,
+            };
+            var server = Process.Start(archive);
+            // Waits for the server's "Listening on" line so its listener has started before the
+            // program sends a request. A null line means the server ended before listening.
+            string line = server.StandardOutput.ReadLine();
+            try
+            {
+                Assert.NotNull(line);
+                Assert.Contains("Listening on", line);
+            }
+            catch
+            {
+                StopArchive(server);
+                throw;
+            }
+            // Keeps reading the rest of the server's output so it never blocks on a full pipe.
+            _ = server.StandardOutput.ReadToEndAsync();
+            return (server, host);
+        }
+
+        // Ends the server and waits for it, so it has released its files before they are deleted.
+        static void StopArchive(Process server)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system choose a free port, which is released at Stop so the caller
